Serialising a referenceable macro action depends on the known types that this class reads from the application context. When no context or factory has been set up, that lookup dies with a bare null reference that says nothing about the cause. When the factory's collection holds an empty entry or an open generic type, it is handed to the serializer as is, and one unusable entry can spoil the whole operation. A missing setup should be reported in words that name what is missing, and unusable entries should not reach the serializer. Valid types must still arrive, in the same order.

`GetKnownType` is a single expression today: it takes `ApplicationContext.Current`, reads `KnownObjectFactory` and returns whatever `GetAll()` gives. The comment above it already admits a precondition, that the context must be set up before serialization runs, but nothing checks it. The method also trusts the content of the collection completely, although its only purpose, according to its own summary, is to feed the serializer.

The first weakness is the missing setup. If `Current` is null, reading `KnownObjectFactory` throws a `NullReferenceException`, and if the factory is null, the call to `GetAll()` does the same. Nobody in application code calls this method directly as far as its shape suggests: it is static, private and marked `[Preserve]`, so it is probably reached through reflection. The null reference then most likely arrives wrapped in another exception, from deep inside a save or load, with no hint that the real fault is the order of initialisation.

The second weakness is the content. A data contract serializer needs actual, closed types. A null entry or an open generic type cannot describe any instance, and the serializer is expected to reject the list when it meets one. Open generics are a realistic guest here, because this family of macro actions is itself generic: `IdentifiableMacroAction<TIdentifiable>` and `FrameRefMacroAction<TFrameRef>` both derive from this class. A factory filled by scanning an assembly could easily pick up such definitions, though how it is really filled still has to be checked.

For the missing setup I choose to fail, with an `InvalidOperationException` whose text says which part is absent. Returning an empty list instead is tempting, because serialization would then get further, but it would hide the fault until some unrelated type turns out to be unknown, or let it pass unnoticed when no such type is in play. A null context fails today as well, so no working caller loses anything; only the kind of exception and its text change.

For the unusable entries I choose the opposite and skip them. An open generic definition can never be the runtime type of an object being written, and a null stands for no type at all, so leaving them out loses no information. Throwing for them would keep one stray registration able to block every macro action. I also consider closing an open definition over `TReferenceable`, but that means guessing at constraints and inventing types the factory never offers, so I leave it alone.

The test for an open type is `ContainsGenericParameters` rather than `IsGenericTypeDefinition`. The latter is true for `List<>` itself but false for a partly built type that still carries a free parameter, and the serializer can do nothing with either. A closed type such as `List<int>` answers false to `ContainsGenericParameters` and stays in the list. I do not filter interfaces or abstract classes: whether those are acceptable depends on the serializer and on their contracts, and dropping them could change what works today.

A few values make this concrete. Suppose `GetAll()` yields `typeof(string)`, null and `typeof(List<>)`. The present line returns all three, so the serializer receives the null and the open definition. With the new check the result is a list holding only `typeof(string)`. If the collection is `typeof(string)` followed by `typeof(List<int>)`, both lines give the same two types in the same order, since `Where` keeps the sequence. For a null `Current` and `FrameRef` as the type argument, the bare null reference becomes "Cannot list the known types for macro actions on FrameRef: no application context is set."

There is one more case: `GetAll()` itself returning null. Today that null is simply passed on to the serializer. With filtering in place it would become an `ArgumentNullException` from LINQ, which is no clearer, so it gets the same treatment as the other two absences and its own reason text. I put the shared sentence in one small helper so that the three reasons read alike, and I end the query with `ToList`, so that a failure while enumerating the factory's types shows up in this method and not later.

The documentation has to follow, because "Get all known type" is no longer exact once some entries are left out. The summary states the filter, the returns text states the order, the exception is declared, and the class remarks tell authors of macro actions that the context comes first. The derived classes declare a `GetKnownType` of their own, and those probably need a separate look; this change covers only the list supplied at this level.

A test should pin down the three absences, each giving an `InvalidOperationException` with its own reason, and a mixed collection from which null, `List<>` and a partly open type vanish while the closed types keep their order. It should also check that a collection of closed types comes through complete. Since the method is private, such a test has to reach it by reflection and look at the inner exception.

@@ -5,6 +5,7 @@
 using GalriVo.Base.RW.Serializers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -16,6 +17,11 @@
     /// <see cref="EditableMacroAction{TEditable}.EditableUserName"/> refer to the reference infos from the
     /// inherit <see cref="EditableMacroAction{TEditable}"/>
     /// </summary>
+    /// <remarks>
+    /// The known types needed for serialisation are read from the known object factory of the application context.
+    /// The context must be set up before any macro action is serialized or deserialized, otherwise an
+    /// <see cref="InvalidOperationException"/> tells which part of it is missing.
+    /// </remarks>
     /// <typeparam name="TReferenceable">Any object representing a referenceable object of type <see cref="IReferenceable"/> </typeparam>
     /// <implements>
     ///		<see cref="IEquatable"/>
@@ -118,16 +124,55 @@
         #region Methods
 
         /// <summary>
-        /// Get all known type in known type factory of the application context.
+        /// Get every known type of the application context's factory that a serializer can use.
+        /// Null entries and open generic types are left out.
         /// This method is needed for serialisation
         /// </summary>
-        /// <returns>A collection of known type</returns>
+        /// <returns>A collection of known type, in the order given by the factory</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The application context, its known object factory or the collection of types is missing
+        /// </exception>
         [Preserve]
         static IEnumerable<Type> GetKnownType()
         {
             // Known types come from the application context at serialization time, so the context
-            // must be set up before serialization runs.
-            return ApplicationContext.Current.KnownObjectFactory.GetAll();
+            // must be set up before serialization runs. Say what is missing when it is not.
+            var context = ApplicationContext.Current;
+            if (context == null)
+                throw CreateKnownTypeException("no application context is set.");
+
+            var factory = context.KnownObjectFactory;
+            if (factory == null)
+                throw CreateKnownTypeException("the application context has no known object factory.");
+
+            IEnumerable<Type> knownTypes = factory.GetAll();
+            if (knownTypes == null)
+                throw CreateKnownTypeException("the known object factory returned no collection.");
+
+            return knownTypes.Where(IsUsableKnownType).ToList();
+        }
+
+        /// <summary>
+        /// Determines whether a type can be given to a serializer as a known type
+        /// </summary>
+        /// <param name="inType">Any type registered in the known object factory</param>
+        /// <returns>true if the type is not null and has no generic parameter left open</returns>
+        private static bool IsUsableKnownType(Type inType)
+        {
+            // No object can have an open generic type as its runtime type, so nothing is lost
+            // by leaving it out.
+            return inType != null && !inType.ContainsGenericParameters;
+        }
+
+        /// <summary>
+        /// Create the exception raised when the known types cannot be listed
+        /// </summary>
+        /// <param name="inReason">The part of the setup that is missing</param>
+        /// <returns>The exception to throw</returns>
+        private static InvalidOperationException CreateKnownTypeException(string inReason)
+        {
+            return new InvalidOperationException(
+                $"Cannot list the known types for macro actions on {typeof(TReferenceable).Name}: {inReason}");
         }
         #endregion
     }
